Inside a container region, only Left and Right move between its children. Up and Down step a fixed distance from the active child and can end up in the gap beside a neighbour that sits slightly further away. Home and End don't go to the first or last child. Entering a container with the cross cursor is also off: Down and Home both land on the last child. Up and Down should reach the nearest child in that direction, on entry too, and Home and End the first and last. Left, Right and keys used outside containers must behave as they do today.

The command treats a qualifying container as a horizontal list. When a child of such a container is active, GetContainerRegion gives the next child for Right and the previous one for Left, and for every other key it falls through to null. That null makes TryToMoveContainerRegion return false, so Execute uses MoveUsualRegion, which knows nothing about the other children. Children that sit above or below each other are therefore reachable with Up and Down only by luck of distance.

Concrete numbers show it. Take an active child at (100, 50), 40 by 20, with a cursor size of 10, and a sibling centred under it at (110, 85), 20 by 20. Down gives no child today, so the fallback takes the bottom-left corner (100, 70) and adds (0, 10), which gives (100, 80). That point is left of the sibling and five units above it. The cursor helper probably just puts the cross cursor there, inside the container and between two children the user wants to move between.

Entering from outside has its own version of the problem. When the cross cursor is active, Right takes the first child and every other key takes the last. With three stacked children at (110, 60), (110, 90) and (110, 120), each 20 by 20, a Down step landing at (115, 55) in the container's top margin goes to the third child, at (112, 122) once the two-unit inset is applied. The two nearer children are skipped. Home does the same, although it reads as a request for the first child.

Home and End have a zero delta in Execute, which is reasonable because they are not distances. The consequence is that they only mean something if they pick a child, and from inside a container they pick none today. Both then fall back to a zero step, so from the same child they end at the same point. Giving them the first and last child makes the zero step harmless there and the two keys distinct.

The simplest alternative for Up and Down is to reuse child order, with Down as next and Up as previous. I reject it because order says nothing about layout. In a single row, Down would then move sideways, and a user could no longer leave the row downwards with one key. Position is the right criterion for the vertical keys, and the class can already measure a region through GetAbsoluteLocation and GetBounds.

Another option is to lengthen the fallback step or probe several points below the active region. That still depends on guessing the gap and the horizontal offset, and it would change the step for regions outside containers too. Asking the container for its children and comparing rectangles has no guess in it.

So the selection gets an origin rectangle. From an active child it is that child's absolute bounds. From the cross cursor it is a rectangle of zero size at the corrected cursor location. TryToMoveContainerRegion passes it through to GetContainerRegion, which keeps one place responsible for choosing the target child, and the actual move into that child stays as it is.

For a sibling, a candidate must lie wholly on the requested side: its top at or below the origin's bottom for Down, its bottom at or above the origin's top for Up. Equality counts, so touching children qualify. In a row of mixed heights I don't want Down to slide from a short child to a taller one beside it, and a looser test on centres would allow that. Children that overlap vertically simply aren't candidates, and the key falls back to the fixed step as it does now.

Among the candidates the shortest gap between rectangles wins, compared as a squared distance. The horizontal part is zero when the two overlap in x, so a child directly below beats one in the same row further along. In the first example the sibling's top, 85, is past 70, its squared distance is 225, and it is the only candidate, so the cursor goes to (112, 87), just inside it. Ties go to child order, because OrderBy is stable.

Entry needs a slightly looser rule than sibling steps. The cursor may land beside a tall child whose top is already above the point, and insisting on children wholly ahead would skip that child. I only set aside children wholly behind the step, then take the nearest of the rest, and if nothing is left I keep the last child as today. In the stacked example the point (115, 55) is 5 units from the first child, 35 from the second and 65 from the third, so Down now goes to (112, 62). Up from below the stack still picks the bottom child.

Left and Right must come out exactly as before. The two loops reduce to finding the active region's index and reading the element at index minus one or plus one, where ElementAtOrDefault yields null at either end. A region that isn't among the children still gives null for every key. On entry Right still takes the first child, while Left and End take the last. An empty container still throws on entry for every key, since First and Last stay as the final resort there.

There is one visible consequence to accept. Up or Down from a child that has another child on that side no longer steps out of the container straight away; it visits that child first. That is the point of the change, and it matches what Left and Right already do. Once no child remains on that side, the fallback runs with the same coordinates as today. Pressing Home on the first child, or End on the last, targets the active child itself, which should be harmless since it is already the active region.

The command is created through its factory with no constructor arguments, and Execute keeps its signature, so nothing that uses it has to change. The helper signatures that grow a parameter are private. The comments that describe only Left and Right as moving through children need rewording, and the fallback's description should say when the vertical keys still reach it.

Tests should pin the two layouts above with exact target points, a row in which Down still falls back to the fixed step, and a row of mixed heights in which Down doesn't slide sideways. They should also check Home and End from a middle child, Home on entry taking the first child, and Left and Right at both ends still yielding no sibling. A case where the entry point sits beside a tall child guards the difference between the two vertical rules.

@@ -2,12 +2,14 @@
  * Moves keyboard focus on the active canvas in response to arrow keys, either stepping the cross
  * cursor or jumping past or into regions. Execute turns the key into a step one cursor size long
  * and then picks a path. When the cross cursor is active, it either moves the selected regions or
- * steps the cursor. Otherwise it first tries to step to a neighbouring child of a qualifying
- * container, and falls back to placing the cursor just outside the active region. Each path ends
+ * steps the cursor. Otherwise it first tries to step to another child of a qualifying container,
+ * by child order for Left, Right, Home and End and by position for Up and Down. Failing that, it
+ * falls back to placing the cursor just outside the active region. Each path ends
  * in the move command or in CursorHelper.MoveCursorOrActivateRegion. Every member re-reads the
  * canvas, so each call acts on whichever document is active at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaVan.Common.Commands;
 using SellaVan.Common.Commands.Interfaces.CrossCursor;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Example: with Cursor.Size 10, Left gives delta (-10, 0) and Down gives (0, 10). Home and
-        /// End give a zero step, and any other value throws before anything moves.
+        /// End give a zero step, because they pick a child of a container rather than a distance.
+        /// Any other value throws before anything moves.
         /// </summary>
         public void Execute(ArrowKeys direction)
         {
@@ -78,10 +81,10 @@
             }
             else
             {
-                // The parent of the active region is tried as a container first, so an arrow moves
-                // between the children of a qualifying container before it moves by position.
-                var parent = Canvas.ActiveRegion.Parent;
-                if (!TryToMoveContainerRegion(direction, parent))
+                // The parent of the active region is tried as a container first, so every key moves
+                // between the children of a qualifying container before it steps off the region.
+                var activeRegion = Canvas.ActiveRegion;
+                if (!TryToMoveContainerRegion(direction, activeRegion.Parent, GetAbsoluteBounds(activeRegion)))
                 {
                     MoveUsualRegion(direction, delta);
                 }
@@ -113,7 +116,8 @@
 
                 var region = RuleHelper.GetClickedRegion(Canvas, cursorLocation);
 
-                if (!TryToMoveContainerRegion(direction, region))
+                // The cursor has no extent of its own here, so the origin is a single point.
+                if (!TryToMoveContainerRegion(direction, region, new Rect(cursorLocation, cursorLocation)))
                 {
                     // The flag is true only for a step to the right, since only Right gives a
                     // positive X.
@@ -126,7 +130,8 @@
         /// Starts from the absolute top-left of the active region, or of its container for Left and
         /// Right. Example: a region at (100, 50), 40 by 20, with Size 10. Right gives (100+40,
         /// 50+10) + (10, 0) = (150, 60). Down gives (100, 70) + (0, 10) = (100, 80). Left and Up
-        /// add only delta to the top-left.
+        /// add only delta to the top-left. From a child of a qualifying container, Up and Down get
+        /// here only when no other child lies wholly on that side of it.
         /// </summary>
         private void MoveUsualRegion(ArrowKeys direction, Vector delta)
         {
@@ -150,13 +155,14 @@
 
         /// <summary>
         /// Returns true only when the cursor was sent to a child of a qualifying container. False
-        /// tells the caller to use its own fallback move.
-        /// </summary>
-        private bool TryToMoveContainerRegion(ArrowKeys direction, IRegion region)
+        /// tells the caller to use its own fallback move. The origin is the absolute area the move
+        /// starts from: the active child, or the point the cross cursor steps to.
+        /// </summary>
+        private bool TryToMoveContainerRegion(ArrowKeys direction, IRegion region, Rect origin)
         {
             if (CheckRegion(region))
             {
-                var containerRegion = GetContainerRegion(direction, region as IStaticRegionContainer);
+                var containerRegion = GetContainerRegion(direction, region as IStaticRegionContainer, origin);
                 if (containerRegion != null)
                 {
                     var regionLocation = Canvas.RegionManager.GetAbsoluteLocation(containerRegion);
@@ -173,55 +179,93 @@
         }
 
         /// <summary>
-        /// When the cross cursor is active, it enters the container from outside. Right takes the
-        /// first child and every other direction takes the last. First and Last throw if the
-        /// container has no children.
-        /// </summary>
-        private IRegion GetContainerRegion(ArrowKeys direction, IStaticRegionContainer containerRegion)
-        {
+        /// When the cross cursor is active, it enters the container from outside. Right and Home
+        /// take the first child, Left and End the last, Up and Down the one nearest to the origin.
+        /// First and Last throw if the container has no children.
+        /// </summary>
+        private IRegion GetContainerRegion(ArrowKeys direction, IStaticRegionContainer containerRegion, Rect origin)
+        {
+            var children = containerRegion.Regions.Cast<IRegion>().ToList();
+
             if (Canvas.ActiveRegion is ICrossCursorRegion)
             {
-                return direction == ArrowKeys.Right ? containerRegion.Regions.First() : containerRegion.Regions.Last();
-            }
-
-            // Otherwise it returns the sibling of the active region: the next one for Right, the
-            // previous one for Left. It returns null for the other keys, at either end of the
-            // list, or when the active region is not among the children.
-            if (direction == ArrowKeys.Right)
-            {
-                IRegion previousRegion = null;
-                foreach (var region in containerRegion.Regions)
-                {
-                    if (previousRegion != null)
-                    {
-                        return region;
-                    }
-
-                    // Marks that the active region has been passed, so the next child in the loop
-                    // is returned.
-                    if (region == Canvas.ActiveRegion)
-                    {
-                        previousRegion = region;
-                    }
-                }
-            }
-            else if (direction == ArrowKeys.Left)
-            {
-                IRegion previousRegion = null;
-                foreach (var region in containerRegion.Regions)
-                {
-                    if (region == Canvas.ActiveRegion)
-                    {
-                        // Returns null when the active region is the first child, because
-                        // previousRegion is still unset.
-                        return previousRegion;
-                    }
-
-                    previousRegion = region;
-                }
-            }
-
-            return null;
+                switch (direction)
+                {
+                    case ArrowKeys.Right:
+                    case ArrowKeys.Home:
+                        return children.First();
+                    case ArrowKeys.Up:
+                    case ArrowKeys.Down:
+                        // Only children wholly behind the step are left out, so a tall child that
+                        // the cursor lands beside can still be entered.
+                        var opposite = direction == ArrowKeys.Down ? ArrowKeys.Up : ArrowKeys.Down;
+                        var ahead = children.Where(child => !IsBeyond(child, origin, opposite));
+                        return GetNearestRegion(ahead, origin) ?? children.Last();
+                    default:
+                        return children.Last();
+                }
+            }
+
+            // Otherwise it returns a child relative to the active region, or null when there is
+            // none in that direction or the active region is not among the children.
+            var activeRegion = Canvas.ActiveRegion;
+            int index = children.FindIndex(child => child == activeRegion);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            switch (direction)
+            {
+                case ArrowKeys.Left:
+                    return children.ElementAtOrDefault(index - 1);
+                case ArrowKeys.Right:
+                    return children.ElementAtOrDefault(index + 1);
+                case ArrowKeys.Home:
+                    return children.First();
+                case ArrowKeys.End:
+                    return children.Last();
+                case ArrowKeys.Up:
+                case ArrowKeys.Down:
+                    var candidates = children.Where(
+                        child => child != activeRegion && IsBeyond(child, origin, direction));
+                    return GetNearestRegion(candidates, origin);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the region lies wholly below the origin for Down, or wholly above it for any
+        /// other direction. Touching edges count as beyond.
+        /// </summary>
+        private bool IsBeyond(IRegion region, Rect origin, ArrowKeys direction)
+        {
+            Rect bounds = GetAbsoluteBounds(region);
+            return direction == ArrowKeys.Down ? bounds.Top >= origin.Bottom : bounds.Bottom <= origin.Top;
+        }
+
+        /// <summary>
+        /// Returns null when there are no regions. Of equally near regions the first one wins.
+        /// </summary>
+        private IRegion GetNearestRegion(IEnumerable<IRegion> regions, Rect origin)
+        {
+            return regions.OrderBy(region => GetSquaredDistance(origin, GetAbsoluteBounds(region))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Measures the gap between two areas. An axis on which they overlap adds nothing.
+        /// </summary>
+        private static double GetSquaredDistance(Rect first, Rect second)
+        {
+            double x = Math.Max(0, Math.Max(second.Left - first.Right, first.Left - second.Right));
+            double y = Math.Max(0, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+            return x * x + y * y;
+        }
+
+        private Rect GetAbsoluteBounds(IRegion region)
+        {
+            return new Rect(Canvas.RegionManager.GetAbsoluteLocation(region), region.GetBounds().Size);
         }
 
         /// <summary>
